When a device description contains a bad index, resolving an operand fails with a bare conversion error. It quotes neither the offending text nor says whether it came from the operand, a channel or a parameter entry, so whoever maintains the description has to hunt for it. The failure should quote the index text and say what it belongs to. Too-large and malformed indexes should keep raising the exception types they raise now, with the original error attached; an empty index may surface as a plain ArgumentException. Indexes that parse today must resolve exactly as before.

Resolving an operand converts index text from hexadecimal in several spots. The operand's own index goes through Convert.ToByte, the index of each channel searched goes through Convert.ToUInt16, and SameIndex converts both the entry's index and the operand's index. None of these conversions is guarded, so whatever Convert throws travels straight out of Resolve. Those messages speak about number formats and ranges only. They never contain the text that failed, and all of the conversions but the one of the operand's index in SameIndex can fail in much the same words.

That matters most for the search. FirstOrDefault tests entries one after another until one matches, so a malformed index on an entry ahead of the wanted one stops the resolve, even though the operand itself is fine. The reader of the error naturally suspects the operand, which is the wrong place to look. The cause is that the knowledge of whose index is being parsed exists at each call and is dropped there.

I want one small parsing helper that takes the conversion, the text and a short description of the owner, and rethrows with both in the message. Passing the conversion in keeps the byte limit for the operand and the ushort limit for description entries exactly where they are, without a second range check of my own. Separate try blocks at each spot would repeat the same three handlers, and a single try around the whole of Resolve would also catch failures from the read requests and still not know which index was bad.

The other route would be to skip malformed entries in the search, since the comment says the lookup only sizes the read. I decide against it: if the skipped entry were the wanted one, the size would fall back to one byte and a two-byte parameter would be read short without any sign. A loud error that names the entry is safer than a wrong value fed into a dependency check.

Take an operand of type OperandDeviceParameterValueUnsigned with index "1FF". Today Convert.ToByte throws an OverflowException that mentions neither "1FF" nor the operand. Afterwards it is still an OverflowException, but it reads: The index "1FF" of operand OperandDeviceParameterValueUnsigned does not fit in a Byte. For a valid operand whose search meets a device parameter with index "1G", today's FormatException only complains about unparsable characters; the new one quotes "1G" and says it belongs to a device parameter in the description. An operand index of "1A" gives 26 both before and after.

Exception types need care, because handlers further up may filter on them. Overflow stays OverflowException and malformed digits stay FormatException. Convert reports a minus sign as ArgumentException and empty text as its subclass ArgumentOutOfRangeException; I turn both into ArgumentException, so only a handler written for the subclass would notice. The original exception is kept as the inner one in every case. A null index is a different matter: Convert treats null as zero rather than failing, and both search comparisons already test for null first, so none of that moves.

In SameIndex only the first argument needs the new treatment. The second is the operand's index, which Resolve has already parsed as a byte before any search begins, so it cannot fail as a ushort. For a parameter inside a channel, the owner text includes the channel's index as written in the description, because that is the form a person would search for. SahParameterResolver derives from this class, but the helper is private and the constructor and Resolve keep their signatures, so it should be unaffected.

Tests should pin the type, the quoted text and the owner for an operand index of "1FF", for "1G" on a channel and on a parameter entry, and for an empty index, along with a non-null inner exception. One more should place a malformed entry after the matching one and confirm that the resolve still succeeds, since the search stops at the first match. The comment on the operand's parse and the summary of Resolve also have to mention the fuller message.

@@ -29,7 +29,9 @@
 
 		/// <summary>
 		/// Returns a boxed ulong in every case, and 0 when the read request yields no response; the
-		/// three device operand types, Float16 included, read from the device channel.
+		/// three device operand types, Float16 included, read from the device channel. An index that
+		/// cannot be parsed, in the operand or in a description entry met during the lookup, throws
+		/// with the index text and its owner in the message.
 		/// </summary>
 		public object Resolve(IOperand operand, ushort channelIndex, DeviceDescription deviceDescription)
 		{
@@ -38,8 +40,8 @@
 			                        || operand.Type == OperandType.OperandDeviceParameterValueFloat16;
 			var readChannel = isDeviceParameter ? DeviceChannelIndex : channelIndex;
 			// The index text is parsed as hexadecimal, so "1A" gives 26; text above FF throws
-			// OverflowException.
-			var parameterIndex = Convert.ToByte(operand.Index, 16);
+			// OverflowException naming the operand.
+			var parameterIndex = ParseIndex(Convert.ToByte, operand.Index, $"operand {operand.Type}");
 
 			// The description lookup only sizes the read; an unknown parameter is still read, as
 			// one byte.
@@ -66,19 +68,46 @@
 		private static Models.IParameter FindParameter(DeviceDescription deviceDescription, bool isDeviceParameter, ushort channelIndex, string index)
 		{
 			if (isDeviceParameter)
-				return deviceDescription.Parameters.All().FirstOrDefault(x => SameIndex(x.Index, index));
+				return deviceDescription.Parameters.All().FirstOrDefault(x => SameIndex(x.Index, index, "a device parameter in the description"));
 
-			var channel = deviceDescription.Channels.FirstOrDefault(x => x.Index != null && Convert.ToUInt16(x.Index, 16) == channelIndex);
-			return channel?.Function?.Parameters.All().FirstOrDefault(x => SameIndex(x.Index, index));
+			var channel = deviceDescription.Channels.FirstOrDefault(x => x.Index != null && ParseIndex(Convert.ToUInt16, x.Index, "a channel in the description") == channelIndex);
+			var owner = $"a parameter of channel {channel?.Index} in the description";
+			return channel?.Function?.Parameters.All().FirstOrDefault(x => SameIndex(x.Index, index, owner));
 		}
 
 		/// <summary>
 		/// Compares indexes as hex numbers, so "0A" matches "a"; a null on either side never
-		/// matches.
+		/// matches. The second is the operand's index, which Resolve has already parsed; only the
+		/// first can fail, and firstOwner says in the message what it belongs to.
 		/// </summary>
-		private static bool SameIndex(string first, string second)
+		private static bool SameIndex(string first, string second, string firstOwner)
 		{
-			return first != null && second != null && Convert.ToUInt16(first, 16) == Convert.ToUInt16(second, 16);
+			return first != null && second != null && ParseIndex(Convert.ToUInt16, first, firstOwner) == Convert.ToUInt16(second, 16);
+		}
+
+		/// <summary>
+		/// Parses an index as hexadecimal; a failure keeps its kind of exception, but quotes the
+		/// text and names its owner.
+		/// </summary>
+		private static T ParseIndex<T>(Func<string, int, T> parse, string index, string owner)
+		{
+			try
+			{
+				return parse(index, 16);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException($"The index \"{index}\" of {owner} does not fit in a {typeof(T).Name}.", e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException($"The index \"{index}\" of {owner} is not a hexadecimal number.", e);
+			}
+			catch (ArgumentException e)
+			{
+				// Convert reports empty text and a minus sign this way.
+				throw new ArgumentException($"The index \"{index}\" of {owner} is empty or negative.", e);
+			}
 		}
 	}
 }
